The script that restores the saved Polo body colour picks the material through twenty near-identical if/else branches. Each branch reads the "ColorCarroceriaPolo" preference again and names its own ColorNormal field. That makes the script long and hard to check, and a typo in any one branch would silently break one colour. Adding a colour means copying another branch. The selection should be one lookup from the stored number to its slot. Behaviour must not change: numbers 1 to 20 apply the matching material, and anything else, including an unset key, leaves the scene's material alone.

Today Start logs the stored value and then walks a chain of twenty if/else-if tests. Every test calls PlayerPrefs.GetInt("ColorCarroceriaPolo") again and compares it to a literal from 1 to 20. A matching branch assigns the corresponding ColorNormal field to Personaje.GetComponent<Renderer>().material. No branch matches for 0, 21 or a negative number, so Start ends without touching the renderer.

The weakness is not wrong output. The mapping is written out twenty times by hand. Each branch repeats the key string, the literal and the field name, and all three must agree. If one branch reads ==12 but assigns ColorNormal13, nothing fails. Colour 12 just shows the wrong paint, and nobody would notice without trying all twenty. The chain is also most of the file, which buries the one real decision Start makes. The rule itself is simple: the stored number N picks slot N, and anything outside 1 to 20 picks nothing.

I want that rule in the code itself. The twenty fields cannot be indexed directly. They are separate serialized fields, and other scenes and prefabs already have materials wired into ColorNormal1 through ColorNormal20 by name. Renaming them or turning them into one serialized array would lose every assignment made in the Inspector. So the fields stay exactly as they are.

Instead I add a small private method, ObtenerColoresNormales. It returns a new Material array holding the twenty fields in order, so position N - 1 holds ColorNormalN. Start then reads the key once into a local numeroColor and logs it. If numeroColor is between 1 and the array length inclusive, Start assigns the element at numeroColor - 1. The pairing of numbers to fields now sits in one place, in an order anyone can check at a glance. The key string appears once in Start instead of twenty-one times.

I also considered a switch on the number. It would drop the repeated GetInt calls, but it would still spell out twenty cases, each pairing a literal with a field, so the typo risk stays. A dictionary from int to Material would work too, but it adds machinery for a dense range that starts at 1, where an array and a subtraction fit exactly. Building the array in Awake and keeping it in a field was another option. Start runs once per load, though, and building the array there means it always reflects the current field values, with no second copy of state to go stale.

Behaviour has to stay the same. The log line keeps its exact text. It concatenates "ColorCarroceriaPolo: " with the same integer, now taken from the local rather than a fresh GetInt call. Reading the preference once instead of repeatedly is not observable: nothing in Start writes the key between the reads. Out-of-range values still leave the material alone, because the guard admits only 1 through coloresNormales.Length, and that length is 20.

Two cases need care. The first is an unassigned slot. Today, if ColorNormal9 is left empty in the Inspector and the stored value is 9, the branch assigns null to the material. The array holds that same null at index 8, and the lookup assigns it just the same, so nothing changes there. I deliberately do not skip null slots. That would be a behaviour change nobody asked for.

The second case is a missing Renderer on Personaje. The current code only calls GetComponent<Renderer>() inside a matching branch, so an unset key never touches the renderer and never throws. The new code keeps GetComponent inside the range check. That means an out-of-range value still never reaches the renderer, while an in-range value with no Renderer fails just as it does now. I reword the Personaje summary because it speaks of "a branch" matching, and after this rewrite no such branches exist.

Two examples. A stored 7: the present chain fails six comparisons, matches the seventh and assigns ColorNormal7. The new code sees that 7 lies between 1 and 20, reads coloresNormales[6], which is ColorNormal7, and assigns it. A stored 21, or the 0 that GetInt returns for a key never written: the present chain makes twenty failed comparisons and assigns nothing. The new code fails the range check once and also assigns nothing. In both cases the log line prints the same text as before.

Negative numbers deserve a mention, since an index lookup is where an off-by-one or a negative value would throw. The lower bound of the check is numeroColor >= 1, so -3 never reaches the subtraction and never indexes the array. The upper bound uses <= coloresNormales.Length, so 20 maps to index 19, the last element, and 21 is rejected. These bounds match the present chain exactly: it accepts 1 through 20 and nothing else.

Several pieces of prose have to follow the code. The file's header comment describes the twenty materials abstractly, and I tighten it to say the number picks the slot of that index among the ColorNormal fields. The summary above the fields says slot N applies when the stored number equals N. That stays true, and I add that the order of the fields inside ObtenerColoresNormales is what fixes the pairing. The two comments inside Start describe each branch rereading the key and a 7 falling through six tests. Both become false, so I replace them with comments about the single read and the index lookup, keeping the 7 and 0/21 examples.

The chain falls into four groups of five branches separated by blank lines. Rewriting the first group with the new lookup and deleting the other three groups, each with the blank line before it, leaves Start tidy. One blank line remains before its closing brace, as it does now. The empty Update method and the scene-manager using directive are unrelated, and I leave them alone.

A test should pin down the mapping at its edges and in the middle. It should put distinct materials in all twenty fields, store 1, 7 and 20 in turn, run Start, and check that the renderer's material matches ColorNormal1, ColorNormal7 and ColorNormal20. It should store 0, 21 and -1, and separately delete the key, and check that the material set in the scene survives each time. One more case should leave a slot empty and confirm that the lookup still assigns null for that number, as the chain does today.

@@ -1,6 +1,7 @@
 /*
- * On Start, reads the integer saved under the PlayerPrefs key "ColorCarroceriaPolo" and gives
- * Personaje's Renderer the matching one of twenty materials, so a body color chosen earlier shows
+ * On Start, reads the integer saved under the PlayerPrefs key "ColorCarroceriaPolo" once and gives
+ * Personaje's Renderer the material in the slot of that number among the twenty ColorNormal fields,
+ * so a body color chosen earlier shows
  * again when this scene loads. GuardarColorCarroceriaPolo writes that key from its click handler,
  * using its NumeroColor. A stored value outside 1 to 20 leaves the renderer's current material as
  * set in the scene, and that includes the 0 that GetInt returns for a key never written.
@@ -12,13 +13,14 @@
 
 	/// <summary>
 	/// Object whose Renderer receives the chosen material. It needs a Renderer component, otherwise
-	/// GetComponent returns null and the assignment throws as soon as a branch matches.
+	/// GetComponent returns null and the assignment throws as soon as the stored number is in range.
 	/// </summary>
 	public GameObject Personaje;
 
 	/// <summary>
 	/// Slot N is applied when the stored number equals N, so these twenty fields must line up with
-	/// the NumeroColor values set on the GuardarColorCarroceriaPolo objects.
+	/// the NumeroColor values set on the GuardarColorCarroceriaPolo objects. The order in which
+	/// ObtenerColoresNormales lists them is what ties each number to its field.
 	/// </summary>
 	public Material ColorNormal1;
 	public Material ColorNormal2;
@@ -41,80 +43,34 @@
 	public Material ColorNormal19;
 	public Material ColorNormal20;
 
+	/// <summary>
+	/// The twenty slots in order, so ColorNormalN sits at position N - 1.
+	/// </summary>
+	Material[] ObtenerColoresNormales () {
+		return new Material[] {
+			ColorNormal1, ColorNormal2, ColorNormal3, ColorNormal4, ColorNormal5,
+			ColorNormal6, ColorNormal7, ColorNormal8, ColorNormal9, ColorNormal10,
+			ColorNormal11, ColorNormal12, ColorNormal13, ColorNormal14, ColorNormal15,
+			ColorNormal16, ColorNormal17, ColorNormal18, ColorNormal19, ColorNormal20
+		};
+	}
+
 
 
 
 
 	// Use this for initialization
 	void Start () {
-	// Logs the raw stored value. GetInt yields 0 when the key has never been set, which helps tell
-	// a missing save from an out-of-range one.
-	print("ColorCarroceriaPolo: "	+PlayerPrefs.GetInt("ColorCarroceriaPolo"));
+	// Reads the stored value once and logs it. GetInt yields 0 when the key has never been set, which
+	// helps tell a missing save from an out-of-range one.
+	int numeroColor = PlayerPrefs.GetInt("ColorCarroceriaPolo");
+	print("ColorCarroceriaPolo: "	+numeroColor);
 
-// Each branch rereads the key and compares it exactly. For example, a stored 7 falls through six
-// tests and assigns ColorNormal7, while 0 or 21 matches nothing.
-if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==1) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal1;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==2) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal2;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==3) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal3;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==4) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal4;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==5) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal5;
-			}
-
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==6) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal6;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==7) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal7;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==8) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal8;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==9) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal9;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==10) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal10;
-			}
-
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==11) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal11;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==12) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal12;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==13) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal13;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==14) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal14;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==15) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal15;
-			}
-
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==16) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal16;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==17) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal17;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==18) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal18;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==19) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal19;
-			}
-else if (PlayerPrefs.GetInt("ColorCarroceriaPolo")==20) {
-				Personaje.GetComponent<Renderer>().material = ColorNormal20;
+// Slot N sits at position N - 1 of the list. For example, a stored 7 picks ColorNormal7, while 0
+// or 21 falls outside the list and leaves the material as it is.
+Material[] coloresNormales = ObtenerColoresNormales();
+if (numeroColor >= 1 && numeroColor <= coloresNormales.Length) {
+				Personaje.GetComponent<Renderer>().material = coloresNormales[numeroColor - 1];
 			}
 
 	}
